Additional values entered on a requirements backlog go straight into the dictionary that arrived with the loaded view data. The loaded values are overwritten, so nobody can see what was changed or go back, and bindings on `AdditionalValues` and validation never hear of the entry. The backlog should hold its own values, separate from the view data on load and on write-back. It should report which additional values differ from the last load, with loaded and current value, and let callers discard one or all of them. Entering a different value should refresh `AdditionalValues` bindings and rerun validation. `StereoTypeHierarchy` keeps its separate handling.

The additional values have a sharing problem. `CopyFromViewData` assigns the dictionary of the incoming view data to the `AdditionalValues` property, and the setter stores that reference as it is. The indexer then writes into `_additionalValues`, which is the same object the view data still holds. Entering a value therefore rewrites the loaded data itself, and from that moment nothing in the model remembers what was there before.

A concrete case shows it. Say a load brings in a dictionary with "Effort" set to 5, and a cell writes 8 through the indexer. Today the model reads 8, the view data object also reads 8, and the 5 is gone. The only signal raised is `Item[]`; the existing comment says outright that `AdditionalValues` is not notified and that `Validate` does not run. A caller who wants to offer an undo, or to warn about unsaved input, has nothing to work with.

The way back out has the same flaw. `CopyToViewData` hands the live dictionary to the outgoing view data, so anything entered after that call still changes an object that is meant to be a record of one moment. I want copies at both borders. The copy should carry the comparer of its source, because a plain new dictionary would silently change key matching if the view data ever comes with a case-insensitive comparer.

With copies in place, the natural reference point is the last load. I keep a second dictionary, `_loadedAdditionalValues`, which is filled on load and never written to afterwards. The working dictionary is a separate copy of the same input. In the example the working copy then says 8, the loaded copy says 5, the view data still says 5, and the model can report one change with both values.

I considered recording edits in the indexer instead, as a list of touched keys. That is weaker for two reasons. `AdditionalValues` returns the working dictionary itself, so any code may write to it without passing through the indexer, and such a list would miss it. It would also keep reporting a key that was changed from 5 to 8 and then back to 5. Comparing the two dictionaries on demand gets both cases right, and the cost is one pass over what is probably a small set of values.

The comparison has to distinguish a missing key from a key that holds null. The indexer returns null for both, but they are not the same on write-back, since a stored null travels as an entry. So a key counts as unchanged only if it is present on both sides or absent on both sides, and the values are equal. Each reported change says whether the key was loaded and whether it is still present, which lets a caller tell an added value from a replaced or removed one.

Discarding a single value follows from that. If the key was loaded, its loaded value goes back; if not, the key is removed. One corner needs care: when the load supplied no dictionary at all, the first entry creates one. With a null load and "Note" set to "x", discarding "Note" would leave an empty dictionary, and write-back would then send an empty dictionary where it used to send null. I put the field back to null in that case, so the model ends exactly where the load left it.

Discarding everything is simpler: a fresh copy of the loaded dictionary goes through the existing property setter. It must be a copy, because otherwise the next entry would write into the reference point and reintroduce the very problem I am removing. Both operations return false and raise nothing when there is nothing to discard, so a button handler can call them without checking first.

Notifications need one shared place. The property setter already runs `Validate` and raises `AdditionalValues` and `Item[]`; I move that sequence into a helper and add the new changed state to it. The indexer uses the helper when the written value differs from the current one, and so does discarding a single value. A bound grid cell, a bound summary and an enabled state on a discard button then all follow the same event.

Writing an equal value deserves thought. It is tempting to return early, but a caller may alter a list in place and assign the same list again just to refresh its cell, and today that raises `Item[]`. I keep this: the value is still stored and `Item[]` is still raised, while validation and the wider notifications run only for a real difference. An object altered in place also stays invisible to the comparison, because both dictionaries hold the same reference. Deep copies of arbitrary objects are not something this model can do sensibly, so I state the limit in a comment.

A load still replaces whatever was entered, as it does today for a fresh view data object, and it also moves the reference point. One behaviour does shift: if the same view data object is loaded twice, the reference comparison in the setter currently sees no change and the entered value survives, since it sits in the shared dictionary. With separate copies, the second load brings back 5 and announces it. That is what a load ought to mean. After a save the framework probably loads the returned data, which would clear the changed state; that still has to be checked, because nothing here resets it on write-back.

The order inside the load matters. The reference point has to be set before the working dictionary is assigned, because the setter raises its events at once. A listener that asks for the changed state during that event would otherwise compare new values with the previous load and briefly see differences that do not exist.

I leave `StereoTypeHierarchy` out of the tracking. The indexer routes writes of that key to its own property, which does its own work, and `CopyToViewData` does not write it back. The getter also gives a dictionary entry of that name precedence over the property. Folding it into the change report would mix two kinds of state, so both rules stay as they are, and only the lookup in the getter goes through the common helper.

Tests should pin down the separation first: after loading "Effort" as 5 and entering 8, the view data still holds 5, and a value entered after write-back does not reach the outgoing dictionary. Next come the reports for a replaced value, an added null, and a value set to 8 and back to 5, which must report nothing. Then discarding one key and all keys, including the null load that has to end as null, and an entry after a full discard that must leave the reference point alone. Finally, the raised property names: all three for a different value, only `Item[]` for an equal one.

@@ -1,7 +1,10 @@
 /*
  * Represents a requirements backlog that is filled from and written back to a
  * `RequirementsBacklogViewData`. It holds backlog packages, grid columns, a settings model and a
- * free-form dictionary of additional values. `CopyFromViewData` loads all of these and then sorts
+ * free-form dictionary of additional values. The additional values are copied on load and on
+ * write-back, so the model never shares a dictionary with the view data. A second copy keeps the
+ * values of the last load, against which changes are reported and to which they can be reverted.
+ * `CopyFromViewData` loads all of these and then sorts
  * each package's sub-elements by the grid columns. The constructor re-sorts whenever a column's
  * `SortIndex` or `SortOrder` changes, unless a refresh is running. The framework builds children
  * through `AddChild`, walks them through `GetChildren`, and observes this model's id plus the
@@ -204,7 +207,7 @@
             _gridColumns.CopyFromViewDataCollection(this, typedViewData.GridColumns);
 
             Name = typedViewData.Name;
-            AdditionalValues = typedViewData.AdditionalValues;
+            LoadAdditionalValues(typedViewData.AdditionalValues);
 
             // Sorting runs only after `_gridColumns` has been copied, because the sort reads
             // `GridColumns` for its order.
@@ -221,11 +224,12 @@
         {
             // Only the packages, the settings and the additional values are written back. `Name`,
             // `StereoTypeHierarchy` and the grid columns are not copied into the view data here.
+            // The additional values go out as a copy, so later entries do not reach the view data.
             var typedViewData = (RequirementsBacklogViewData)viewData;
 
             typedViewData.RequirementsBacklogs = _requirementsBacklogs.GetViewDataCollection<RequirementsBacklogPackageViewData>();
             typedViewData.ViewSettings = ViewSettings is not null ? ViewSettings.GetViewData<ActivityBacklogSettingsViewData>() : null;
-            typedViewData.AdditionalValues = AdditionalValues;
+            typedViewData.AdditionalValues = CopyAdditionalValues(AdditionalValues);
         }
 
 
@@ -299,7 +303,23 @@
             RequirementBacklogsSelectionHelper.UpdateBacklogRowsSelection(RequirementsBacklogs, gridViewModel.EntityId, activeRowViewModel);
         }
 
+        /// <summary>
+        /// The additional values as the last load supplied them, or null if it supplied none. This
+        /// dictionary is only ever replaced by a load and never written to, because it is the
+        /// reference point for reporting and reverting changes.
+        /// </summary>
+        private Dictionary<string, object> _loadedAdditionalValues;
+
+        /// <summary>
+        /// The working copy behind `AdditionalValues` and the indexer. It is null only while the
+        /// last load supplied no values and none have been entered since.
+        /// </summary>
         private Dictionary<string, object> _additionalValues;
+
+        /// <summary>
+        /// The current additional values. Code that writes to this dictionary directly raises no
+        /// notification, but such writes are still found by `GetAdditionalValueChanges`.
+        /// </summary>
         public Dictionary<string, object> AdditionalValues
         {
             get
@@ -312,14 +332,8 @@
                 // triggers validation and notification.
                 if (_additionalValues != value)
                 {
-                    var oldValue = _additionalValues;
                     _additionalValues = value;
-                    // run validation for dependent properties
-                    Validate();
-                    FirePropertyChanged("AdditionalValues");
-                    // The indexer reads from this dictionary, so `Item[]` bindings must refresh as
-                    // well.
-                    FirePropertyChanged("Item[]");
+                    NotifyAdditionalValuesChanged();
                 }
             }
         }
@@ -330,9 +344,9 @@
                 // A dictionary entry takes precedence over the built-in key. If the dictionary
                 // itself holds "StereoTypeHierarchy", that entry is returned instead of the
                 // property. Missing keys return null.
-                if (_additionalValues is not null && _additionalValues.ContainsKey(index))
-                {
-                    return _additionalValues[index];
+                if (TryGetAdditionalValue(_additionalValues, index, out var additionalValue))
+                {
+                    return additionalValue;
                 }
                 if (index == "StereoTypeHierarchy")
                 {
@@ -343,18 +357,187 @@
             set
             {
                 // "StereoTypeHierarchy" is routed to its property so that validation and
-                // notification run. Every other key is stored in the dictionary, which raises only
-                // `Item[]`; `AdditionalValues` is not notified and `Validate` does not run.
+                // notification run. Every other key is stored in the dictionary. A value that
+                // differs from the current one runs `Validate` and all notifications.
                 if (index == "StereoTypeHierarchy")
                 {
                     StereoTypeHierarchy = (string)value;
                     return;
                 }
+                var isDifferent = !TryGetAdditionalValue(_additionalValues, index, out var currentValue)
+                    || !object.Equals(currentValue, value);
                 // Creates the AdditionalValues dictionary when none was supplied yet.
                 (_additionalValues ??= new Dictionary<string, object>())[index] = value;
-                FirePropertyChanged("Item[]");
-            }
-        }
+                if (isDifferent)
+                {
+                    NotifyAdditionalValuesChanged();
+                }
+                else
+                {
+                    // An equal value may be an object that was altered in place, so the cell is
+                    // still asked to refresh.
+                    FirePropertyChanged("Item[]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one additional value differs from the last load. Change notification
+        /// is raised together with the one for `AdditionalValues`.
+        /// </summary>
+        public bool HasChangedAdditionalValues
+        {
+            get
+            {
+                return GetAdditionalValueChanges().Count > 0;
+            }
+        }
+
+        /// <summary>Tells whether the additional value with the given key differs from the last load.</summary>
+        public bool IsAdditionalValueChanged(string key)
+        {
+            return GetAdditionalValueChange(key) is not null;
+        }
+
+        /// <summary>
+        /// Returns one entry for every additional value that was added, replaced or removed since
+        /// the last load. Loaded keys come first, followed by the added ones.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared with `Equals`. An object that was altered in place is the same object
+        /// in both dictionaries and is therefore not reported.
+        /// </remarks>
+        public List<AdditionalValueChange> GetAdditionalValueChanges()
+        {
+            var changes = new List<AdditionalValueChange>();
+            foreach (var key in GetAdditionalValueKeys())
+            {
+                var change = GetAdditionalValueChange(key);
+                if (change is not null)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts a single additional value back to its state after the last load. A value that was
+        /// not part of the load is removed.
+        /// </summary>
+        /// <returns>False if the value was unchanged and nothing had to be done.</returns>
+        public bool RevertAdditionalValue(string key)
+        {
+            var change = GetAdditionalValueChange(key);
+            if (change is null)
+            {
+                return false;
+            }
+
+            // A reported change implies that the working dictionary exists: it is null only if
+            // nothing was loaded and nothing was entered.
+            if (change.WasLoaded)
+            {
+                _additionalValues[key] = change.LoadedValue;
+            }
+            else
+            {
+                _additionalValues.Remove(key);
+                // Without loaded values the dictionary was created by the first entry. It goes
+                // away with the last one, so that write-back sends null again.
+                if (_loadedAdditionalValues is null && _additionalValues.Count == 0)
+                {
+                    _additionalValues = null;
+                }
+            }
+
+            NotifyAdditionalValuesChanged();
+            return true;
+        }
+
+        /// <summary>Puts all additional values back to their state after the last load.</summary>
+        /// <returns>False if no value was changed and nothing had to be done.</returns>
+        public bool RevertAdditionalValues()
+        {
+            if (!HasChangedAdditionalValues)
+            {
+                return false;
+            }
+
+            // Assigns a copy, because later entries must not write into the loaded values.
+            AdditionalValues = CopyAdditionalValues(_loadedAdditionalValues);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the additional values of a load. Values entered since the previous load are
+        /// dropped.
+        /// </summary>
+        private void LoadAdditionalValues(Dictionary<string, object> values)
+        {
+            // The reference point is set first, because the property setter notifies at once and
+            // listeners may ask for the changes right away.
+            _loadedAdditionalValues = CopyAdditionalValues(values);
+            AdditionalValues = CopyAdditionalValues(values);
+        }
+
+        /// <summary>Runs validation and raises everything that depends on the additional values.</summary>
+        private void NotifyAdditionalValuesChanged()
+        {
+            // run validation for dependent properties
+            Validate();
+            FirePropertyChanged("AdditionalValues");
+            // The indexer reads from this dictionary, so `Item[]` bindings must refresh as well.
+            FirePropertyChanged("Item[]");
+            FirePropertyChanged("HasChangedAdditionalValues");
+        }
+
+        /// <summary>Compares one key in both dictionaries; returns null if it is unchanged.</summary>
+        private AdditionalValueChange GetAdditionalValueChange(string key)
+        {
+            var wasLoaded = TryGetAdditionalValue(_loadedAdditionalValues, key, out var loadedValue);
+            var isPresent = TryGetAdditionalValue(_additionalValues, key, out var currentValue);
+
+            // A missing key and a key holding null are different states, because only the latter is
+            // written back.
+            if (wasLoaded == isPresent && object.Equals(loadedValue, currentValue))
+            {
+                return null;
+            }
+
+            return new AdditionalValueChange(key, wasLoaded, loadedValue, isPresent, currentValue);
+        }
+
+        /// <summary>Returns every key that was loaded or is present now, each one once.</summary>
+        private List<string> GetAdditionalValueKeys()
+        {
+            var keys = new List<string>();
+            if (_loadedAdditionalValues is not null)
+            {
+                keys.AddRange(_loadedAdditionalValues.Keys);
+            }
+
+            if (_additionalValues is not null)
+            {
+                keys.AddRange(_additionalValues.Keys.Where(key => !TryGetAdditionalValue(_loadedAdditionalValues, key, out _)));
+            }
+
+            return keys;
+        }
+
+        private static bool TryGetAdditionalValue(Dictionary<string, object> values, string key, out object value)
+        {
+            value = null;
+            return values is not null && values.TryGetValue(key, out value);
+        }
+
+        private static Dictionary<string, object> CopyAdditionalValues(Dictionary<string, object> values)
+        {
+            // Keeps the comparer, so that keys match in the copy as they do in the source.
+            return values is not null ? new Dictionary<string, object>(values, values.Comparer) : null;
+        }
+
         public ReadOnlyObservableCollection<GridColumnViewModel> GridColumns
         {
             get
@@ -385,6 +568,33 @@
             return viewModelList;
         }
 
+        /// <summary>Describes how one additional value differs from the last load.</summary>
+        public sealed class AdditionalValueChange
+        {
+            internal AdditionalValueChange(string key, bool wasLoaded, object loadedValue, bool isPresent, object currentValue)
+            {
+                Key = key;
+                WasLoaded = wasLoaded;
+                LoadedValue = loadedValue;
+                IsPresent = isPresent;
+                CurrentValue = currentValue;
+            }
+
+            public string Key { get; private set; }
+
+            /// <summary>False if the value was added after the last load.</summary>
+            public bool WasLoaded { get; private set; }
+
+            /// <summary>The value of the last load; null if the key was not part of it.</summary>
+            public object LoadedValue { get; private set; }
+
+            /// <summary>False if the value was removed after the last load.</summary>
+            public bool IsPresent { get; private set; }
+
+            /// <summary>The value held now; null if the key is no longer present.</summary>
+            public object CurrentValue { get; private set; }
+        }
+
         private string _name;
         public string Name
         {
